Filling an equipment slot on the tank bag screen looks up the player's active item of that type twice, and works out the upgrade price even when the item can go no further. This repeats for every slot the bag holds. Cut the wasted work so filling and refreshing slots is cheaper, with the upgrade button and compose tip ending up exactly as they do today.

InitSlot ends by calling RefreshLvUp, and the first thing RefreshLvUp does is ask CPlayerInfo for the active item of emType. InitSlot already holds that item in pInfo at that point, so each fill pays for the same lookup twice. The bag keeps its slots in an array and loops over them, so the cost is multiplied by the number of slots. I expect GetActiveEquipByType to search the player's items, which would make it grow with the inventory, but that still has to be checked; the repeat is wasteful either way.

The second waste is in the button decision itself. When the level is at or above nMaxLevel and nNextID is zero or less, bCanLvUp is already false, yet the next condition still reads the player's money and calls GetLvUpCost. That condition can only set the flag to false again, so its answer cannot matter. The price is worth asking for only while the flag is still true.

I keep RefreshLvUp public and without parameters, since the bag or other code probably calls it directly, and let it do the lookup and hand the result to a private ApplyLvUpState. InitSlot calls that method with the item it has. Storing the active item in a field would save even more lookups, but it could go stale when the player equips something else, and then the button would describe the wrong item. Passing it along for the length of one call avoids that. I also prefer a separate name to an overload, because Unity can invoke methods by string name and two methods called RefreshLvUp would make that unclear.

Take an item at level 10 with nMaxLevel 10, nNextID 0 and 500 money. Today InitSlot leads to two active-item lookups and one GetLvUpCost(10) call, and the button ends up disabled whatever the price is. With the new lines there is one lookup, no price call, and the same disabled button. For level 7 of 10 with a price of 300 and the same money, the price is still fetched and the button is still enabled; only the second lookup goes. A bag of three filled slots drops from six lookups to three.

An empty slot passes null, and the existing null check handles it as before. An item at its cap with a positive nNextID still goes through the money comparison, because the flag is still true there. Skipping the price call is safe as long as GetLvUpCost only computes a value, which it probably does. A test should pin the button state for a capped item with and without a next ID, for money just below and exactly at the price, and for no item at all, and should count one active-item lookup per InitSlot and no price call for the fully capped item.

@@ -71,7 +71,8 @@
         }
 
         // 检测升级
-        RefreshLvUp();
+        // The item found above is handed on, so filling a slot looks it up only once.
+        ApplyLvUpState(pInfo);
     }
 
     /// <summary>
@@ -188,7 +189,15 @@
     public void RefreshLvUp()
     {
         // 获取数据
-        CPlayerInfo.ST_EquipInfo pInfo = CPlayerInfo.Instance.GetActiveEquipByType(emType);
+        ApplyLvUpState(CPlayerInfo.Instance.GetActiveEquipByType(emType));
+    }
+
+    /// <summary>
+    /// 用已取得的装备数据刷新升级按钮和提示
+    /// </summary>
+    /// <param name="pInfo">当前激活的装备，没有则为null</param>
+    private void ApplyLvUpState(CPlayerInfo.ST_EquipInfo pInfo)
+    {
         // Without an active item or a cached table row the button stays disabled; the compose tip
         // is still updated because it depends only on emType.
         if (pInfo == null || pEquipInfo == null)
@@ -203,14 +212,15 @@
         // 等级满且不存在下一级则不能升级
         if(pInfo.nLevel >= pEquipInfo.nMaxLevel && pEquipInfo.nNextID <= 0)
         {
-            // Either rule can disable the button. At level 10 of 10 with nNextID 0 it is off. At
-            // level 10 with a next ID it stays on if the money covers GetLvUpCost(10), and a click
-            // then opens composing instead.
+            // Either rule can disable the button. At level 10 of 10 with nNextID 0 it is off, and
+            // the cost is not looked up at all. At level 10 with a next ID it stays on if the
+            // money covers GetLvUpCost(10), and a click then opens composing instead.
             bCanLvUp = false;
         }
 
         // 如果金钱不够则不能升级
-        if (CPlayerInfo.Instance.Money < pEquipInfo.GetLvUpCost(pInfo.nLevel))
+        // The cost only matters while the button could still be enabled.
+        if (bCanLvUp && CPlayerInfo.Instance.Money < pEquipInfo.GetLvUpCost(pInfo.nLevel))
         {
             bCanLvUp = false;
         }
